Timed chip animations cannot be called back once started. If a tile is closed with a delay and then reopened before the delay ends, the dust or bomb effect of the abandoned close still plays on the open tile. Repeated open and close calls can replay the unflip. Assigning a new record or setting the closed state directly leaves the old record's pending flips and effects running, so a reused tile can show animations that belong to a chip it no longer holds. Only the most recent flip request should animate. Direct state assignment should drop everything still pending, and callers need a way to cancel pending animations themselves.

Today `Open`, `Close`, `CloseWithBonus`, `ActivateBonus` and `ActivateMine` flip `chip.isClose` at once and start coroutines that wait and then animate. Only the flip coroutines look at the state again after the wait. `OpenAnimation` plays the unflip only if `chip.isClose == false`, and `CloseAnimation` plays the flip only if `chip.isClose == true`. `DustAnimation` and `BonusBombAnimation` check nothing. They enable the bonus object and play their state whatever has happened in the meantime.

This fails in a few concrete ways. Take `Close(0.5f)` at time 0 and a plain `Open()` at 0.1. Open sees the chip closed, sets it open and plays the unflip a frame later. At 0.5 `CloseAnimation` sees the chip open and skips, which is right. `DustAnimation` then turns on the bonus object and plays dust over a tile that is open. So the header's promise that the stale flip is skipped is true only for the flip itself, not for the effect that travels with it.

The isClose check also cannot tell requests apart when they point the same way. Suppose `Open(0.5f)` runs at 0, `Close(0.1f)` at about 0.1, and `Open(0.5f)` again at 0.2. Both open coroutines find the chip open when they wake, at 0.5 and at 0.7, so the unflip is played twice and the second call restarts it partway through. The close in the middle is skipped, but nothing marks the first open as replaced. What is missing is a way to say which flip request is the latest one.

The third gap is direct assignment. The `IsClose` setter and the `Chip` setter show a static skin at once. They do nothing about coroutines that are still waiting. On a reused tile, whose record the `Chip` setter replaces (and the grid tests assign records that way), a pending `Close` from the old record still flips. Suppose a `Close(0.5f)` is pending and the new record is also closed. At 0.5 `CloseAnimation` finds `isClose` true, enables the color animator and plays "Flip" over the static skin that `OnCloseChip` just set. Dust from the old record plays as well, and a pending mine-over or color replacement from the old record would too.

I handle these with two mechanisms, because they are two different kinds of cancellation. The first is a flip number. Every request that really flips the chip takes the next value of a counter, and its flip coroutine and its dust or bomb coroutine carry that value. After the wait they animate only if their number is still current. An opposite request draws a new number, and so does a repeat in the same direction after one. That makes everything from the earlier request stale, the effect included. The second is a public way to stop all pending coroutines. It calls `StopAllCoroutines`, which the MonoBehaviour already offers. The `IsClose` setter calls it before it writes the field, and so the `Chip` setter reaches it through its last step, `IsClose = value.isClose`.

I considered simply adding an isClose check to the effect coroutines. That would cover the first example, but it would still let the double unflip through, since both opens agree with the state. It would also be wrong for a close, then an open, then a close again, where the first dust would play when the second close is the one that counts. I also considered keeping a list of `Coroutine` handles and calling `StopCoroutine` on the right ones. That needs bookkeeping to drop handles when they finish, and it only does what the counter already does without that cost. For the full reset, `StopAllCoroutines` is exact. Every coroutine this component starts belongs to its tile's animation, so stopping all of them on a direct state change is what the task asks for.

Not every effect belongs to a flip. `ReplaceColorType` plays a bonus bomb as part of recoloring, and that bomb should not be dropped because the chip happens to flip nearby. So `BonusBombAnimation` takes a flip number, and a reserved value, `NoFlip`, marks an effect tied to no flip. `IsCurrentFlip` treats that value as always current. `MineOverAnimation` takes no number at all. `ActivateMine` plays the mine-over even when the chip is already closed, and a later open should not silence an explosion that has already been triggered. Only the full stop cancels it. `ReplaceColorAnimation` keeps its own isClose check, since it is not a flip.

The flip coroutines keep their isClose checks next to the new number check. In practice the number already implies the state: a current number means no later `Open` or `Close`, and a direct assignment stops the coroutine outright. Still, `Chip` hands out the record object itself. If `Chip` is a class, outside code could change `isClose` on it without going through this component, and the old check still protects against that at no cost.

Guards stay as they are. `Open` on an open chip and `Close` on a closed chip do nothing and take no number. That keeps the documented rule that a repeated call does not replay the flip. It also means a redundant call does not cancel a pending effect. For example, `Close(0.5f)` followed by `Close()` still plays the first close's flip and dust at 0.5. `ActivateMine` takes a number only when it actually closes. Its close flip still comes 0.5s after the mine-over, now as `CloseAnimation(wait + 0.5f, NextFlip())`.

To go back to the first example with the new code: `Close(0.5f)` takes flip 1 and `Open()` takes flip 2. The unflip plays at once. At 0.5 both the close coroutine and the dust coroutine hold 1, which is no longer current, so neither plays. For the double open, the opens take 1 and 3 around the close's 2, so only the coroutine that wakes at 0.7 plays the unflip. For the reused tile, assigning `Chip` stops every coroutine before the static skin goes on, so nothing from the old record flips or plays an effect afterwards.

There is one thing the full stop does not undo. An effect that has already started keeps its state on the bonus animator. If dust was already showing when a closed record is assigned, the bonus object stays on, because the `Chip` setter leaves the bonus object alone for closed records. That is existing behavior, and I leave it alone rather than widen the change. The counter is an `int` that grows by one per flip, and it would have to wrap all the way around to reach the reserved value, which no game session comes near.

The file header, the `Chip` setter comments and the `Open` comment have to describe the new rules. The header should say that flips and their effects are tied to the latest request and that direct assignment stops what is pending. No caller signature changes. The coroutines that gain a parameter are private, and every public method keeps its parameters and defaults. The `Close()`, `Open()`, `ActivateBonus()` and `ActivateMine()` calls made elsewhere behave exactly as before unless they overlap.

Play-mode tests should pin this down. After `Close(0.5f)` and then `Open()`, waiting past 0.5 must leave the bonus object inactive, or at least not playing dust. After `Close(0.5f)` and then assigning a closed record through `Chip`, the color animator must still be disabled after the wait. The `ReplaceColorType` bomb must still play when an `Open` comes after it. `ActivateMine` on an already closed chip must still play the mine-over, and it must not move any flip number.

@@ -2,9 +2,12 @@
  * Mirrors one Chip record onto a tile's sprite, its color animator, a bonus-effect animator and a
  * Mine display. Each property setter writes the record field first and then updates the visuals at
  * once. Open, Close and the Activate methods flip isClose immediately and start coroutines that
- * play animations after a delay. Each flip coroutine checks isClose again after its wait, so if an
- * opposite call comes first, the stale flip is skipped. Static skins are shown with the color
- * animator disabled, and only flips turn it back on.
+ * play animations after a delay. Every flip request takes a new flip number. The flip and its dust
+ * or bomb effect play only if no later flip request came during the wait, so an opposite call
+ * skips both the stale flip and its effect. Assigning IsClose or Chip directly, or calling
+ * StopAnimations, stops every pending coroutine, so a reused tile shows nothing left over from its
+ * earlier record. Static skins are shown with the color animator disabled, and only flips turn it
+ * back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +35,17 @@
 	/// Set only by the BoostType setter; it picks the unflip state that OpenAnimation plays.
 	/// </summary>
 	private int unflipHash;
+	/// <summary>
+	/// Counts flip requests. Open, Close and the Activate methods that close the chip take the next
+	/// number and hand it to their coroutines. A coroutine whose number is no longer current skips
+	/// its animation, because a later flip request has replaced it.
+	/// </summary>
+	private int flipGeneration;
+	/// <summary>
+	/// Passed instead of a flip number by effects that are not part of a flip, such as the bomb
+	/// that ReplaceColorType plays.
+	/// </summary>
+	private const int NoFlip = -1;
 	[SerializeField] private Animator bonusAnimator;
 	private int bonusSkinHash = Animator.StringToHash("BonusSkin");
 	private int bonusBombHash = Animator.StringToHash("BonusBomb");
@@ -133,6 +147,9 @@
 		get { return chip.isClose; }
 		set
 		{
+			// A direct assignment replaces any flip or effect still waiting, so none of them may
+			// play later over the static skin set below.
+			StopAnimations();
 			chip.isClose = value;
 
 			if (value)
@@ -182,7 +199,8 @@
 		set
 		{
 			// The record is stored before the setters run, so OnOpenChip and OnCloseChip, called
-			// from IsClose, read the new fields.
+			// from IsClose, read the new fields. IsClose also stops the coroutines left from the
+			// previous record.
 			chip = value;
 			ColorType = value.colorType;
 			
@@ -194,8 +212,8 @@
 			}
 			
 			BoostType = value.boostType;
-			// Runs last: it disables the color animator and sets the static sprite after the
-			// setters above have changed animator settings.
+			// Runs last: it stops pending coroutines, then disables the color animator and sets the
+			// static sprite after the setters above have changed animator settings.
 			IsClose = value.isClose;
 		}
 	}
@@ -208,17 +226,18 @@
 	public void ReplaceColorType(E_ColorType colorType, float wait = 0)
 	{
 		chip.colorType = colorType;
-		StartCoroutine(BonusBombAnimation(wait));
+		StartCoroutine(BonusBombAnimation(wait, NoFlip));
 		StartCoroutine(ReplaceColorAnimation(wait + 0.3f));
 	}
 
 	public void Open(float wait = 0)
 	{
 		// Does nothing when the chip is already open, so a repeated call does not replay the flip.
+		// The new flip number also drops a close that is still waiting, with its dust or bomb.
 		if (chip.isClose)
 		{
 			chip.isClose = false;
-			StartCoroutine(OpenAnimation(wait));
+			StartCoroutine(OpenAnimation(wait, NextFlip()));
 		}
 	}
 
@@ -227,8 +246,9 @@
 		if (!chip.isClose)
 		{
 			chip.isClose = true;
-			StartCoroutine(CloseAnimation(wait));
-			StartCoroutine(DustAnimation(wait));
+			int flip = NextFlip();
+			StartCoroutine(CloseAnimation(wait, flip));
+			StartCoroutine(DustAnimation(wait, flip));
 		}
 	}
 
@@ -241,8 +261,9 @@
 		if (!chip.isClose)
 		{
 			chip.isClose = true;
-			StartCoroutine(CloseAnimation(wait));
-			StartCoroutine(BonusBombAnimation(wait));
+			int flip = NextFlip();
+			StartCoroutine(CloseAnimation(wait, flip));
+			StartCoroutine(BonusBombAnimation(wait, flip));
 		}
 	}
 
@@ -251,8 +272,9 @@
 		if (!chip.isClose)
 		{
 			chip.isClose = true;
-			StartCoroutine(CloseAnimation(wait));
-			StartCoroutine(BonusBombAnimation(wait));
+			int flip = NextFlip();
+			StartCoroutine(CloseAnimation(wait, flip));
+			StartCoroutine(BonusBombAnimation(wait, flip));
 		}
 	}
 
@@ -265,7 +287,7 @@
 		if (!chip.isClose)
 		{
 			chip.isClose = true;
-			StartCoroutine(CloseAnimation(wait + 0.5f));
+			StartCoroutine(CloseAnimation(wait + 0.5f, NextFlip()));
 		}
 		StartCoroutine(MineOverAnimation(wait));
 	}
@@ -286,38 +308,51 @@
 		}
 	}
 
-	private IEnumerator OpenAnimation(float wait)
-	{
-		yield return new WaitForSeconds(wait);
-		if (chip.isClose == false)
+	private IEnumerator OpenAnimation(float wait, int flip)
+	{
+		yield return new WaitForSeconds(wait);
+		if (IsCurrentFlip(flip) && chip.isClose == false)
 		{
 			colorAnimator.enabled = true;
 			colorAnimator.Play(unflipHash);
 		}
 	}
 
-	private IEnumerator CloseAnimation(float wait)
-	{
-		yield return new WaitForSeconds(wait);
-		if (chip.isClose == true)
+	private IEnumerator CloseAnimation(float wait, int flip)
+	{
+		yield return new WaitForSeconds(wait);
+		if (IsCurrentFlip(flip) && chip.isClose == true)
 		{
 			colorAnimator.enabled = true;
 			colorAnimator.Play(flipHash);
 		}
 	}
 
-	private IEnumerator DustAnimation(float wait)
-	{
-		yield return new WaitForSeconds(wait);
-		bonusGameObject.SetActive(true);
-		bonusAnimator.Play(dustHash);
-	}
-
-	private IEnumerator BonusBombAnimation(float wait)
-	{
-		yield return new WaitForSeconds(wait);
-		bonusGameObject.SetActive(true);
-		bonusAnimator.Play(bonusBombHash);
+	/// <summary>
+	/// Plays only if the close it belongs to is still the latest flip request.
+	/// </summary>
+	private IEnumerator DustAnimation(float wait, int flip)
+	{
+		yield return new WaitForSeconds(wait);
+		if (IsCurrentFlip(flip))
+		{
+			bonusGameObject.SetActive(true);
+			bonusAnimator.Play(dustHash);
+		}
+	}
+
+	/// <summary>
+	/// With a flip number it plays only if that close is still the latest flip request. With
+	/// NoFlip it always plays.
+	/// </summary>
+	private IEnumerator BonusBombAnimation(float wait, int flip)
+	{
+		yield return new WaitForSeconds(wait);
+		if (IsCurrentFlip(flip))
+		{
+			bonusGameObject.SetActive(true);
+			bonusAnimator.Play(bonusBombHash);
+		}
 	}
 
 	private IEnumerator MineOverAnimation(float wait)
@@ -328,6 +363,27 @@
 		bonusAnimator.PlayInFixedTime(mineOverHash, -1, 0f);
 	}
 
+	/// <summary>
+	/// Stops every animation coroutine still waiting: flips, dust, bombs, mine-over and color
+	/// replacement. Effects that have already started keep playing. The record and the current
+	/// sprite are left as they are.
+	/// </summary>
+	public void StopAnimations()
+	{
+		StopAllCoroutines();
+	}
+
+	private int NextFlip()
+	{
+		flipGeneration++;
+		return flipGeneration;
+	}
+
+	private bool IsCurrentFlip(int flip)
+	{
+		return flip == NoFlip || flip == flipGeneration;
+	}
+
 	public void OnOpenChip()
 	{
 		colorAnimator.enabled = false;
